The shop tests check the card's price label, but the treasure's price label is never read. Its price of 60 is only inferred from which amounts of gold are refused. A treasure sale is only tested together with a card sale. Nothing shows that a refused press leaves the price labels as they were. Hover scaling is checked on the x axis alone, so a card that stretches unevenly would pass. The notice test never checks that a second hover shows the ids again. These visible details should be pinned by the tests.

Each test in this class drives one on-screen behaviour of a shop or reward item. The card side is well covered. ShopSellsCardWhenGoldIsEnough reads `card.Price.text` and expects "50". The treasure side is not. In ShopsCheckGoldAtAndBelowPrice the treasure is built inline with `C_ShowTreaItem(2101, true)` and a `TouchTreaShop` whose `smallcard` is the treasure's SmallCard. Its label is never read. The only thing tying it to 60 is the comment that 59 is one below the treasure's price, plus the refused press at 59 and the accepted one at 60.

So a label that showed the wrong number, or nothing, would pass every test as long as the purchase logic still compared against 60. The price label is what the player actually sees, so I want it asserted directly, the same way the card's is.

The treasure build is a three-line ritual that mirrors ShopCard: make a card, show it as a shop item, and hand the handler the same SmallCard that Hidden later checks. I'll pull it into a ShopTrea helper next to ShopCard. Two tests need the treasure now, and both should build it identically. The helper carries a comment saying the true flag marks it as a shop item and that id 2101 is expected to show "60", matching the existing ShopCard comment.

With the helper in place, I add a treasure-only counterpart to ShopSellsCardWhenGoldIsEnough. It starts a new run, listens on both the maze event channel and the UI channel, and asserts the label reads "60". Then it sets gold to exactly 60 and presses. It expects a single maze call with key "80" and value 2101, and expects the treasure to be hidden.

Unlike the card test, this one sets gold explicitly rather than relying on the starting gold. I don't want to assume a new run has 60 or more. It also asserts the UI list is empty. The mixed test already implies that a successful purchase posts nothing on the UI channel, because its count stays at 2 after the two sales. Here the claim stands on its own. If a sale ever began posting a refusal-style text, it would show up.

In ShopsCheckGoldAtAndBelowPrice I replace the inline treasure build with ShopTrea. Before the frame and any press, I assert both labels together: the pair { card.Price.text, trea.Price.text } must equal { "50", "60" }. After the two refused presses, the test already asserts no maze calls, two "ShowText" entries with 1000, and that neither item is hidden. I add the same label assertion there as well.

A refusal is a moment where the code touches the UI. It posts a notice. A handler that wiped or rewrote the price while refusing would leave the player looking at a wrong price. Today nothing would catch that.

For example, at gold 49 on the card, the current lines check only that `calls` is empty, that a "ShowText" 1000 arrived and that the card is not hidden. The new lines also require that `card.Price.text` is still "50" at that point. At gold 59 on the treasure, `trea.Price.text` must still be "60".

PointerScalesCards walks nine touch types. For each it checks the resting scale, the hovered scale and the scale after exit, all on `localScale.x`. TouchCardSelet rests at 1.5 and grows to 2. The rest rest at 1 and grow to 1.2.

A hover handler that scaled only x, or set x and y to different values, would still pass. On screen that is a stretched card. I add a matching `localScale.y` assertion at each of the three points, for every type. The expected values don't change: for TouchCardSelet, y must be 1.5, then 2, then 1.5, and for the others 1, then 1.2, then 1.

I deliberately leave z alone. UI hover code commonly scales only x and y, or z may be treated differently. Asserting it would test more than the visible behaviour and could fail for reasons a player never sees. The comment above the block gains a sentence saying x and y must always match.

NotileShowsIdsAndClosesInMaze asserts the first enter. It expects exactly one "TouchNotileShow" whose value is the item's own IdText array, checked with Assert.Same. Then it runs exit, a second enter and a destroy, with a comment saying they carry no asserts.

The second enter is the interesting case. A notice that only worked once, because it cached a "shown" state that exit failed to clear, would go unnoticed. After the second enter I filter the captured list to "TouchNotileShow" entries. There must be exactly two, and the second must again hold the very same IdText array.

I filter by key rather than asserting the total count or the exit's key. The exit in the maze scene probably posts a close notice under some other key. I don't want the test to depend on that name, and the existing test already chose not to assert it. The comment is reworded so it no longer says the second enter carries no assertion. Exit and destroy still carry none.

Finally, the header comment describes the helpers and what the last two tests check. I update it to mention ShopTrea, the price-label checks before and after a refused press, hover scaling on both axes, and the notice on each enter, so it stays true.

No check is loosened and no production code is touched. The additions read only members the file already uses: Price.text, SmallCard, localScale, Listen, Press and the event key names already present.

@@ -2,9 +2,11 @@
  * Exercises the shop and reward touch components in a fresh run. A card or treasure is shown,
  * given a touch handler and pressed, and the test reads what was posted on the maze event and UI
  * channels and whether the item hid itself. ShopCard builds a priced card whose TouchCardShop
- * points at its SmallCard, and Hidden reports whether the sale switched that card off. Listeners
- * are attached before any press, so the captured lists hold only what those presses sent. The last
- * two tests check hover scaling for every touch type and the notice a TouchShowItem sends.
+ * points at its SmallCard, ShopTrea does the same for a priced treasure, and Hidden reports whether
+ * the sale switched that card off. Every shop item is also checked for the price its label shows,
+ * before and after a refused press. Listeners are attached before any press, so the captured lists
+ * hold only what those presses sent. The last two tests check hover scaling on both axes for every
+ * touch type and the notice a TouchShowItem sends on each enter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,17 @@
             return card;
         }
 
+        private static CardItem ShopTrea()
+        {
+            CardItem trea = NewCard();
+            // The true flag shows the treasure as a shop item; this treasure id is expected to show
+            // a price of "60".
+            trea.C_ShowTreaItem(2101, true);
+            // As with ShopCard, the handler gets the same SmallCard that Hidden checks after a sale.
+            trea.gameObject.AddComponent<TouchTreaShop>().smallcard = trea.SmallCard;
+            return trea;
+        }
+
         private static bool Hidden(CardItem card)
         {
             // Both the small card and the card's own Image must be off; either one still on counts
@@ -54,15 +67,34 @@
         }
 
         [Fact]
+        public void TreaShopShowsPriceAndSellsTreasure()
+        {
+            NewRun();
+            List<KeyValuesUpdate> calls = Listen(Enum_EvenKey.MazeEvenCall);
+            List<KeyValuesUpdate> ui = Listen(Enum_EvenKey.UI);
+            CardItem trea = ShopTrea();
+            Assert.Equal("60", trea.Price.text);
+            Engine.Frame();
+            // Gold is set exactly to the price rather than relying on what a new run starts with.
+            Hero.m_HeroGold = 60;
+            Press(trea);
+            Assert.Equal("80", calls.Single().Key);
+            Assert.Equal(2101, (int)calls.Single().Values);
+            Assert.True(Hidden(trea));
+            // A sale posts nothing on the UI channel, so no refusal text is shown.
+            Assert.Empty(ui);
+        }
+
+        [Fact]
         public void ShopsCheckGoldAtAndBelowPrice()
         {
             NewRun();
             List<KeyValuesUpdate> calls = Listen(Enum_EvenKey.MazeEvenCall);
             List<KeyValuesUpdate> ui = Listen(Enum_EvenKey.UI);
             CardItem card = ShopCard();
-            CardItem trea = NewCard();
-            trea.C_ShowTreaItem(2101, true);
-            trea.gameObject.AddComponent<TouchTreaShop>().smallcard = trea.SmallCard;
+            CardItem trea = ShopTrea();
+            // Each label shows its own price before any press.
+            Assert.Equal(new[] { "50", "60" }, new[] { card.Price.text, trea.Price.text });
             Engine.Frame();
             // 49 is one below the card's price of 50, and 59 one below the treasure's 60, so both
             // presses must be refused.
@@ -75,6 +107,8 @@
             // refusals give two entries and no maze call.
             Assert.Equal(new[] { 1000, 1000 }, ui.Where(p => p.Key == "ShowText").Select(p => (int)p.Values));
             Assert.False(Hidden(card) || Hidden(trea));
+            // A refused press leaves both price labels as they were.
+            Assert.Equal(new[] { "50", "60" }, new[] { card.Price.text, trea.Price.text });
             // Gold exactly at the price is enough: 50 buys the card, and 60 buys the treasure.
             Hero.m_HeroGold = 50;
             Press(card);
@@ -120,13 +154,18 @@
                 Component touch = add(card.gameObject);
                 Engine.Frame();
                 // TouchCardSelet rests at 1.5 and grows to 2 on hover; every other type rests at 1
-                // and grows to 1.2. Exit must bring each back to its resting scale.
+                // and grows to 1.2. Exit must bring each back to its resting scale. x and y must
+                // always match, so the card never shows stretched.
                 float rest = touch is TouchCardSelet ? 1.5f : 1f;
+                float hover = rest == 1f ? 1.2f : 2f;
                 Assert.Equal(rest, card.transform.localScale.x);
+                Assert.Equal(rest, card.transform.localScale.y);
                 ((UnityEngine.EventSystems.IPointerEnterHandler)touch).OnPointerEnter(null);
-                Assert.Equal(rest == 1f ? 1.2f : 2f, card.transform.localScale.x);
+                Assert.Equal(hover, card.transform.localScale.x);
+                Assert.Equal(hover, card.transform.localScale.y);
                 ((UnityEngine.EventSystems.IPointerExitHandler)touch).OnPointerExit(null);
                 Assert.Equal(rest, card.transform.localScale.x);
+                Assert.Equal(rest, card.transform.localScale.y);
             }
         }
 
@@ -142,9 +181,13 @@
             Assert.Equal("TouchNotileShow", notile.Single().Key);
             // Assert.Same requires the item's own IdText array as the value, not an equal one.
             Assert.Same(item.IdText, notile.Single().Values);
-            // The exit, second enter and destroy carry no asserts of their own.
+            // The second enter must show the same ids again; the exit and destroy carry no asserts
+            // of their own.
             item.OnPointerExit(null);
             item.OnPointerEnter(null);
+            List<KeyValuesUpdate> shows = notile.Where(p => p.Key == "TouchNotileShow").ToList();
+            Assert.Equal(2, shows.Count);
+            Assert.Same(item.IdText, shows[1].Values);
             Object.Destroy(item.gameObject);
             Engine.Frame();
         }
